The armature display fails silently in several situations it can detect on its own. Slots added to the list after the first update are never parented to the armature, and nothing reports it. If the armature's GameObject is destroyed, every position, colour and visibility update is skipped without a word. A slot whose ZOrder is outside the range of the slot list gets a z outside the armature's depth band, which shows up only as wrong draw order. Each of these should produce a clear Unity warning, naming the armature. Each should be reported once, not every frame.

The class keeps one Unity transform per armature. On the first update it parents the slot containers to that transform, and on every update it writes their local position, rotation and scale, and pushes colour and visibility changes. All of this except the parenting runs every frame. Any problem in it either repeats every frame or stays hidden, and at present every problem stays hidden.

The first gap is in `AddChildrenIfNotYet`. The summary on `_childrenParented` already admits that slots added to the list after the first parenting pass are never parented. The code then carries on. `UpdateTransforms` still writes `localPosition` and the other values on those late containers, but they stay at the scene root, so their local values are really world values. They are not relative to the armature. Those slots appear in the wrong place, and nothing in the log links the symptom to its cause. I want to record how many slots the first pass parented. On later passes I compare that number with `slots.Count`. If the list has grown, I log one warning that gives how many slots arrived late, how many were parented, and how many the list now holds. With four slots parented and a fifth added later, the message reads "1 slot(s) were added after the first update and will not be parented to this armature (4 parented, 5 now in the list)". Today the same case produces nothing.

A count cannot see every late addition. If one slot is removed and another added in the same span, the count stays the same. I could track the set of parented slots instead and check every slot against it each frame. That adds a hash lookup per slot per frame on a hot path, only to find a mistake the count already catches in the common case. I keep the count check. I also keep the behaviour itself as it is. Parenting the late slots would be a behaviour change, and the task asks only for diagnostics. I update the summary comment so it says the growth is now reported.

The second gap is the `_transform != null` guard in `UpdatePositions` and `UpdateDisplay`. Unity overloads equality for its objects, so the guard also turns false once the GameObject has been destroyed. From then on both methods return without doing anything. That is the right outcome, because touching a destroyed transform would throw. But a game that keeps calling updates on a dead armature, perhaps because a scene unloaded under it, gets no hint that its work is thrown away. I add an else branch to both methods. It reports the skip once and names the method that skipped. A single flag covers both methods, because one destroyed GameObject explains both skips.

The third gap is the z formula in `UpdateTransforms`. The comment there gives the expected band: with zDepth 1 and four slots, ZOrder 0 gives 0.75 and ZOrder 3 gives 0. That holds only while ZOrder stays in 0..Count-1, and nothing checks it. With the same four slots and zDepth 1, a ZOrder of 5 gives 1 * (1 - 6/4) = -0.5. A ZOrder of -1 gives 1 * (1 - 0) = 1. Both lie outside the 0..0.75 band the other slots share, so the slot draws in front of or behind the whole armature, and no message explains why. I leave the z value unchanged and warn when a slot without `HasOutOfOrderZ` has a ZOrder below 0 or at or above `slots.Count`. Slots that use `OutOfOrderZ` are skipped on purpose, because their z never comes from the formula.

That warning has to fire once per offending slot, not once per frame. A single flag would hide a second bad slot once the first had been reported. So I keep a `HashSet<Slot>` and report a slot only when `Add` returns true. `System.Collections.Generic` is already imported, so no new using is needed. If `Slot` keeps default reference equality, which is probably the case, the set holds exactly the slot instances already reported. The set grows at most to the number of bad slots, which is small.

For the message I recompute z with the same expression the method uses, so the warning shows the value that was actually applied. For ZOrder 5 of 4 slots with zDepth 1, it reports that the slot is outside 0..3 and gets z -0.5. I cannot tell whether `Slot` exposes a name, so I identify the slot by its ZOrder alone rather than guess at a member. ZOrder is the value at fault anyway.

Each warning should say which armature it comes from. A scene can hold many armatures, and a bare "slot out of range" is of little use. The constructor receives `armatureName` and assigns it to the GameObject name. I also store it in a field. I do not read `_transform.name` because the missing-transform case is exactly when that transform is gone. All warnings go through one helper. It prefixes the class name and armature name and passes `_transform` as the Unity context object, so clicking the console entry selects the armature when it still exists. When the transform is destroyed, Unity simply has no object to highlight, and the message still stands on its own.

I use `Debug.LogWarning` rather than `Debug.LogError` or exceptions. None of these conditions stops the armature from working. They explain visual faults, and turning them into errors or throws would change what callers see. `Debug` comes from `UnityEngine`, which the file already imports.

I also thought about logging each parenting pass or each colour and visibility change. Those run constantly and are working as intended, and a line per change would bury the three warnings that matter. The colour and visibility paths already clear their flags after applying, so no missed state needs reporting there. I leave them untouched.

Callers see no change in results. `ArmatureFactory` still constructs the display with a name and the UI-layer flag, and the constructor signature stays the same. The interface methods keep their signatures and do the same work on the same inputs. Positions, rotations, scales, z values, colours and visibility all come out as before. The only addition is console output in the three faulty situations.

A test should pin down a few things. Parenting four slots, then calling the update with five, produces exactly one warning that mentions 4 and 5. Calling it again with six produces no second warning, because the flag is set. A slot with ZOrder -1 among four slots warns once across several frames and still receives z equal to zDepth. A second bad slot gets its own warning. A slot with `HasOutOfOrderZ` set and a wild ZOrder stays silent. Destroying the GameObject and then calling both update methods yields one warning naming whichever method ran first, and neither method throws.

One edge case is an empty slot list. The existing comment notes that the division is never reached then, and the new range check sits inside the same loop, so it is never reached either. On the first pass the count check does not run, because the else branch applies only once `_childrenParented` is set, so the first call cannot report a late addition.

@@ -13,11 +13,24 @@
         private Transform _transform = null;
 
         /// <summary>
-        /// Set after the first parenting pass; slots added to the list later are never parented.
+        /// Set after the first parenting pass; slots added to the list later are never parented,
+        /// but a warning is logged the first time the list is seen to have grown.
         /// </summary>
         bool _childrenParented = false;
 
+        /// <summary>
+        /// Number of slots parented in the first pass, used to detect slots added afterwards.
+        /// </summary>
+        private int _parentedSlotCount = 0;
+
         private bool _isUILayer;
+
+        private string _armatureName;
+
+        // One-shot markers so per-frame updates report each problem once instead of every frame.
+        private bool _missingTransformReported = false;
+        private bool _lateSlotsReported = false;
+        private readonly HashSet<Slot> _zOrderReportedSlots = new HashSet<Slot>();
 
         Transform IArmatureDisplay.UnityTransform
         {
@@ -28,6 +41,7 @@
         {
             var GO = new GameObject();
             GO.name = armatureName;
+            _armatureName = armatureName;
             _isUILayer = isUILayer;
 
             // UI layers get a RectTransform and keep raw units; otherwise positions are scaled by
@@ -42,6 +56,10 @@
                 AddChildrenIfNotYet(slots);
                 UpdateTransforms(slots, zDepth);
             }
+            else
+            {
+                ReportMissingTransform("UpdatePositions");
+            }
         }
 
         void IArmatureDisplay.UpdateDisplay(List<Slot> slots, bool updateColors = true)
@@ -53,6 +71,10 @@
                     UpdateColors(slots);
                 }
                 UpdateVisibility(slots);
+            }
+            else
+            {
+                ReportMissingTransform("UpdateDisplay");
             }
         }
 
@@ -76,6 +98,15 @@
                 }
 
                 _childrenParented = true;
+                _parentedSlotCount = slots.Count;
+            }
+            else if (!_lateSlotsReported && slots.Count > _parentedSlotCount)
+            {
+                // Late slots keep their scene-root parent, so their local values act as world values.
+                LogWarning(string.Format(
+                    "{0} slot(s) were added after the first update and will not be parented to this armature ({1} parented, {2} now in the list).",
+                    slots.Count - _parentedSlotCount, _parentedSlotCount, slots.Count));
+                _lateSlotsReported = true;
             }
         }
 
@@ -91,6 +122,11 @@
 
                 // Higher ZOrder gets a smaller z. With zDepth 1 and 4 slots, ZOrder 0 gives 0.75
                 // and ZOrder 3 gives 0. An empty list never reaches the division.
+                // A ZOrder outside 0..Count-1 leaves that band and is reported once per slot.
+                if (!slot.HasOutOfOrderZ && (slot.ZOrder < 0 || slot.ZOrder >= slots.Count))
+                {
+                    ReportZOrderOutOfRange(slot, slots.Count, zDepth);
+                }
                 float z = slot.HasOutOfOrderZ ? slot.OutOfOrderZ : zDepth * (1 - (1f + slot.ZOrder) / slots.Count);
 
                 slotTransform.localPosition = new Vector3(x, y, z);
@@ -139,5 +175,30 @@
                 }
             }
         }
+
+        private void ReportMissingTransform(string caller)
+        {
+            if (!_missingTransformReported)
+            {
+                LogWarning(caller + " skipped: the armature transform is missing or its GameObject was destroyed. Further updates are ignored silently.");
+                _missingTransformReported = true;
+            }
+        }
+
+        private void ReportZOrderOutOfRange(Slot slot, int slotCount, float zDepth)
+        {
+            if (_zOrderReportedSlots.Add(slot))
+            {
+                float z = zDepth * (1 - (1f + slot.ZOrder) / slotCount);
+                LogWarning(string.Format(
+                    "Slot with ZOrder {0} is outside 0..{1}; it gets z {2} and may sort in front of or behind the whole armature.",
+                    slot.ZOrder, slotCount - 1, z));
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[ArmatureDisplay '{0}'] {1}", _armatureName, message), _transform);
+        }
     }
 }
